A consent names its approver, creator and modifier each through an employee reference and an employer reference, and either, both or neither may be set. Nothing on the consent says which case applies, so any code that wants to show or branch on who acted has to test two references per role and decide for itself what two set, or none set, means. Let callers ask a consent directly, for each of the three roles, which kind of party is present. It should work the same on the entity and on the full DTO, without changing stored columns or the serialized payload.

The consent describes the people behind it in pairs. On the entity, ApprovedByEmployer sits next to an employee counterpart, and the same pairing repeats for CreatedBy and ModifiedBy. The DTO mirrors this with EmployeeCommonShortDto and EmployerCommonShortDto members under the same names. The comment inside the entity's approver pair says openly that either, both or neither may be set, so there are four legal states per role, and the classes offer no way to ask which one a given consent is in.

The cause is that the pair is only ever exposed as two separate nullable properties. A reader who wants to know whether an employee or an employer approved a consent must look at both. The easy mistake is to test the employee first and stop there, which hides the employer when both are present. Another is to treat a missing employee as proof of an employer, which is wrong when neither is set. Since the type permits all four states, the type is the right place to name them.

So I want a small enum with one value per state: None, Employee, Employer and EmployeeAndEmployer. I call it ConsentPartyKind, and each role gets a method returning it: GetApprovedByKind, GetCreatedByKind and GetModifiedByKind. The names follow the property prefixes already in use, so someone reading ApprovedByEmployee finds the matching question straight away. Both ConsentCommon and ConsentCommonDto get the same three methods, which keeps the two shapes as parallel as their references already are.

I considered a plain boolean such as whether an approver exists, and rejected it. It collapses three of the four states into one answer, and the caller would still have to inspect both references to learn which party it is. I also considered returning the party itself, but the entity's IEmployee and IEmployer are separate types, and nothing in these lines gives them a common shape. The DTO's two short types raise the same difficulty. An enum avoids inventing a shared abstraction for four types.

A flags enum would also fit, with the combined value built from the two single ones. I prefer four plain named values, because callers will mostly switch on the result and a switch over four names reads better than bit tests. I still give them explicit numbers, 0 to 3, so that reordering the declarations later does not silently change what a value means.

The members are methods rather than computed properties on purpose. A get-only property on the DTO would normally be picked up by a JSON serializer and show up as a new field in every response that carries the full DTO. On the entity, a property would invite the question of whether it is mapped, and would probably deserve a NotMapped attribute to settle it. A method is neither serialized nor mapped to a column, so the payload and the table stay as they are.

The decision itself belongs in one place. Six methods each carrying their own null checks would be six chances to get the combined case wrong, so they all pass their pair to an internal ConsentPartyKindResolver. Its parameters are object?, because it only asks whether each reference is null and never touches a member of either party. That lets one function serve both the interface-typed references and the DTO types. Keeping it internal means the public surface grows by only the enum and the methods.

Take a consent whose ApprovedByEmployee is null and whose ApprovedByEmployer is set. Today the caller gets null from one property and an object from the other, and has to draw the conclusion alone. With the new method, GetApprovedByKind returns ConsentPartyKind.Employer. If both references are set, today's employee-first check would report only the employee, whereas the method returns EmployeeAndEmployer. With both null it returns None rather than throwing, which matches the fact that neither reference is required.

The one edge that needs spelling out is on the entity. Its references are navigations tied to key names such as ApprovedByEmployerId, and a navigation can be null simply because the query did not load it. The methods look at the references, so an unloaded employer counts as missing even if its key holds a value. Reading the keys would avoid that, but they are probably declared on the shared base, and their types and nullability would have to be checked first. I would rather state the limit in the doc comment than rest the result on that guess.

The DTO has a similar, milder limit: its answer is only as complete as the mapping that filled it. If the mapping left out an employer, the kind will not mention one. That is consistent with the rest of a transport object, which can only speak for what it carries, and the wording of the comment there says it answers from the references carried.

Existing callers should notice nothing. No property is renamed, retyped or moved, and the attributes on the entity are untouched. Elsewhere in the program, a virtual meeting DTO, the employer types and a social event template hold consents through ConsentCommonShortDto. I leave that type out, since these questions only make sense where the party references exist. The addition is also compatible for code that builds either class with an object initializer, because it introduces no new settable member and no constructor.

A test should pin all four combinations for each role on both classes, which makes twenty-four small cases that fit a parameterised test. It should also guard against crossed roles: with only CreatedByEmployee set, GetCreatedByKind must give Employee while the approver and modifier methods give None. Finally, serializing a ConsentCommonDto and checking that no kind field appears would protect the choice of methods over properties if someone is later tempted to tidy them up.

@@ -67,21 +67,76 @@
         [ForeignKey("ApprovedByEmployerId")]
         public IEmployer? ApprovedByEmployer { get; set; }
 
+        /// <summary>
+        /// Tells which kind of party stands as approver. This reads the references and not the
+        /// keys, so a reference that was not loaded counts as missing.
+        /// </summary>
+        public ConsentPartyKind GetApprovedByKind()
+        {
+            return ConsentPartyKindResolver.Resolve(ApprovedByEmployee, ApprovedByEmployer);
+        }
+
         //CreatedBy
         [ForeignKey("CreatedByEmployeeId")]
         public IEmployee? CreatedByEmployee { get; set; }
         [ForeignKey("CreatedByEmployerId")]
         public IEmployer? CreatedByEmployer { get; set; }
 
+        /// <summary>
+        /// Tells which kind of party stands as creator, from the loaded references only.
+        /// </summary>
+        public ConsentPartyKind GetCreatedByKind()
+        {
+            return ConsentPartyKindResolver.Resolve(CreatedByEmployee, CreatedByEmployer);
+        }
+
         //ModifiedBy
         [ForeignKey("ModifiedByEmployeeId")]
         public IEmployee? ModifiedByEmployee { get; set; }
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
 
+        /// <summary>
+        /// Tells which kind of party stands as modifier, from the loaded references only.
+        /// </summary>
+        public ConsentPartyKind GetModifiedByKind()
+        {
+            return ConsentPartyKindResolver.Resolve(ModifiedByEmployee, ModifiedByEmployer);
+        }
+
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Names which of the paired employee and employer references is set for one role of a
+    /// consent: approver, creator or modifier.
+    /// </summary>
+    public enum ConsentPartyKind
+    {
+        None = 0,
+        Employee = 1,
+        Employer = 2,
+        EmployeeAndEmployer = 3
+    }
+
+    /// <summary>
+    /// The one rule behind the kind methods of ConsentCommon and ConsentCommonDto. It only checks
+    /// the references for null, so it takes the entity interfaces and the short DTOs alike.
+    /// </summary>
+    internal static class ConsentPartyKindResolver
+    {
+        internal static ConsentPartyKind Resolve(object? employee, object? employer)
+        {
+            return (employee != null, employer != null) switch
+            {
+                (true, true) => ConsentPartyKind.EmployeeAndEmployer,
+                (true, false) => ConsentPartyKind.Employee,
+                (false, true) => ConsentPartyKind.Employer,
+                _ => ConsentPartyKind.None
+            };
+        }
     }
 
     #region Middle Layer
@@ -117,14 +172,39 @@
         public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
         public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 
+        /// <summary>
+        /// Tells which kind of party stands as approver, from the references carried here. It is
+        /// a method and not a property, so that it stays out of the serialized payload.
+        /// </summary>
+        public ConsentPartyKind GetApprovedByKind()
+        {
+            return ConsentPartyKindResolver.Resolve(ApprovedByEmployee, ApprovedByEmployer);
+        }
+
         //CreatedBy
         public EmployeeCommonShortDto? CreatedByEmployee { get; set; }
         public EmployerCommonShortDto? CreatedByEmployer { get; set; }
 
+        /// <summary>
+        /// Tells which kind of party stands as creator, from the references carried here.
+        /// </summary>
+        public ConsentPartyKind GetCreatedByKind()
+        {
+            return ConsentPartyKindResolver.Resolve(CreatedByEmployee, CreatedByEmployer);
+        }
+
         //ModifiedBy
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 
+        /// <summary>
+        /// Tells which kind of party stands as modifier, from the references carried here.
+        /// </summary>
+        public ConsentPartyKind GetModifiedByKind()
+        {
+            return ConsentPartyKindResolver.Resolve(ModifiedByEmployee, ModifiedByEmployer);
+        }
+
         #endregion
     }
 
